The duration text checks run at the end of the test for the module list and estimates, and the check on grouped display text closes the report masking test. An early failure hides them, and the test name then points to the wrong behaviour. Each duration example and the grouping check should pass or fail on its own, with less repetition and every present expectation kept.

Module_list_estimates_and_durations first compares the module ids, then the stress estimate, and only then calls ScanService.FormatDuration three times. An xUnit assertion throws when it fails, so a wrong id list or estimate ends the method before any duration is formatted. The three duration assertions also hide one another. ShareService.Display is in a similar position: its single assertion comes last, after the checks that the source report still has its machine name, serial number and MAC address, and it uses nothing from that report.

The three duration lines share one shape: an expected string, a TimeSpan, and the same call. Only the input and the text vary, so I make them rows of one parameterised test whose body states the comparison once. Three separate facts would isolate the failures equally well but would keep the repetition. A loop over pairs inside the present method would remove the repetition, yet it would still stop at the first mismatch and still depend on the id and estimate checks passing. Theory and InlineData come from xUnit, which already supplies Fact here, so no new import is needed.

Attribute arguments must be constants, which rules out a TimeSpan in a row. I pass whole seconds and build the TimeSpan in the body. The first two inputs are already in seconds. The third is 62 minutes today, and I write it as 62 * 60, a constant expression that keeps the minutes readable and gives the same 3720-second span. So 185 still has to produce "3 min 05 s", and 62 * 60 still has to produce "1 h 02 min". What changes is the outcome when something breaks. Suppose 45 seconds came out as "0 min 45 s": today the method stops there and says nothing about 185 seconds or 62 minutes, whereas afterwards one row fails and the other two still report their own results.

Display has only one example, so a plain fact is enough. "ABCDEFGHIJ" must still give "ABCD EFGH IJ", two full groups and a remainder of two characters. I do not add inputs such as an empty text or an exact multiple of four, because the present assertions do not settle what those should return, and this work should not introduce new expectations. The same restraint applies to durations on the boundary between two formats.

The module test no longer covers durations, so its name has to drop that word, and the comment about padded seconds moves to the rows it explains. The visible effect is in test listings: one name changes, and the duration rows and the display check appear as their own entries. Any filter that selects the old method name would need updating, which probably still has to be checked in the build setup. The expected strings and the calls into the services remain as they are.

@@ -79,18 +79,24 @@
     }
 
     [Fact]
-    public void Module_list_estimates_and_durations()
+    public void Module_list_and_estimates()
     {
         var ids = ScanService.AllModules.Select(m => m.Id).ToList();
         Assert.Equal([.. ModuleIds.Collect, .. ModuleIds.Tests, .. ModuleIds.StressAll], ids);
         // The stress module counts five phases, so its estimate is 5 × StressSecondsPerTest, as
         // StressModule.Estimate computes.
         Assert.Equal(TimeSpan.FromSeconds(BuildConfig.StressSecondsPerTest * 5), ScanService.Estimate([ModuleIds.Stress]));
-        Assert.Equal("45 s", ScanService.FormatDuration(TimeSpan.FromSeconds(45)));
-        // 185 s is 3 min plus 5 s, with the seconds padded to two digits; 62 min below becomes 1 h
-        // 02 min.
-        Assert.Equal("3 min 05 s", ScanService.FormatDuration(TimeSpan.FromSeconds(185)));
-        Assert.Equal("1 h 02 min", ScanService.FormatDuration(TimeSpan.FromMinutes(62)));
+    }
+
+    // 185 s is 3 min plus 5 s, with the seconds padded to two digits; 62 min becomes 1 h 02 min.
+    // Attribute arguments must be constants, so each row gives its duration in seconds.
+    [Theory]
+    [InlineData(45, "45 s")]
+    [InlineData(185, "3 min 05 s")]
+    [InlineData(62 * 60, "1 h 02 min")]
+    public void Durations_are_written_with_their_units(int seconds, string expected)
+    {
+        Assert.Equal(expected, ScanService.FormatDuration(TimeSpan.FromSeconds(seconds)));
     }
 
     [Fact]
@@ -133,7 +139,12 @@
         Assert.Equal("Gaming", report.Meta.MachineName);
         Assert.Equal("SN-998877", report.Hardware.System.SerialNumber);
         Assert.Equal("00-11-22-33-44-55", report.Network.Adapters[0].MacAddress);
-        // Display splits the text into groups of four: "ABCDEFGHIJ" gives "ABCD EFGH IJ".
+    }
+
+    [Fact]
+    public void Display_splits_the_text_into_groups_of_four()
+    {
+        // Ten characters give two full groups and a last group of two.
         Assert.Equal("ABCD EFGH IJ", ShareService.Display("ABCDEFGHIJ"));
     }
 
